A chip element that has no Global section loses all its pages on load. The search for Global runs through the whole element, so the page search that follows finds nothing and the chip comes back with an empty page list and no error. Please make such chips load their pages in full. Callers also need a way to ask whether the global settings came from the last load or were simply left as they were. Chips with Global ahead of their pages must load as today. Global only needs to be recognised ahead of the pages.

ReadXml treats the Global section as optional, but the reading code only works when the section is there. It first calls reader.ReadToDescendant(Tags.Global). When that returns false, dualDevice stays false and the next condition calls reader.ReadToDescendant(Tags.Page), apparently expecting to start again from the chip element. XmlReader only moves forward, though. A ReadToDescendant that finds no match ends on the end tag of the element it started in, and from an end tag a second ReadToDescendant returns false straight away.

Take a chip element with two Page children and no Global. Under the present lines the first search reads past both pages to the chip's end tag, the second returns false, and the pageConfigs list stays empty. Nothing is thrown, so the caller gets a chip that looks valid but has no pages. With a Global followed by two pages, the first search stops on Global, dualDevice becomes true, and ReadToNextSibling finds the first page. Only that shape works.

The cure is to make one forward pass that stops at whichever of the two elements comes first. I put this in a small private helper, readToGlobalOrPage, which reads on while the depth is greater than the chip's own depth and returns true on the first element named Global or Page. If it stops on Global, the code reads the global settings as before and then moves to the next Page sibling. If it stops on a Page, the reader already stands where the page loop has to begin. For the two-page chip without Global, the helper returns true on the first page and both pages reach the list.

I considered loading the chip through ReadSubtree or into a document so that it could be searched twice. That would change what GlobalConfig.ReadXml and PageConfig.ReadXml receive, and where the outer reader ends up, for the sake of one lookahead. The helper keeps the same reader and the same position rules. It has to return before reading anything when the chip is an empty element, because such an element has no end tag and a Read would step out of the chip and onto whatever follows it. ReadToDescendant also leaves the reader in place in that case, so whatever reads the next chip should see no difference.

Once chips without Global load properly, a second gap matters more. _globalConfig is replaced only when a Global child is found, so afterwards the object may be the constructor's or one left by an earlier read, and nothing tells the caller which. The import code in the project repository assigns GlobalConfig.RegValues on a chip configuration, so the global settings do get used outside this class. I add a read-only IsGlobalConfigFromFile property. The flag is reset before the search and set only after the new GlobalConfig has been stored, so a reload cannot inherit an old true. It also takes over from the dualDevice local, whose name says little about what it records. A chip built by the page bag converter through the constructor reports false until something is read into it.

There are two consequences to accept. If a Page comes before Global, the present search skips that page and takes the Global; the new pass starts at the page and does not pick up the later Global. The comment on the old condition already describes pages as siblings that follow Global, so I treat that order as the supported one. Also, a chip without Global now has its pages parsed, so a faulty page that used to be skipped silently can now raise an exception during the load.

Assigning GlobalConfig by hand does not touch the flag. It describes the latest read, not who owns the object, and the property comment says so.

A test should load a chip with two pages and no Global and expect two entries and a false flag. It should load one with Global first and expect the same pages and a true flag, then read the first kind into that same object and expect false. An empty chip element followed by a sibling should give no pages and leave the reader on the empty element.

@@ -128,6 +128,8 @@
         /// </summary>
         private GlobalConfig _globalConfig;
 
+        private bool _isGlobalConfigFromFile;
+
         /// <summary>
         /// Saved as "True" or "False". When the attribute is missing, ReadXml decides the value
         /// from the model number.
@@ -593,6 +595,19 @@
             set
             {
                 _globalConfig = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest ReadXml found a Global child. When false, that read left
+        /// GlobalConfig as it was. Assigning GlobalConfig does not change this value.
+        /// </summary>
+        public bool IsGlobalConfigFromFile
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _isGlobalConfigFromFile;
             }
         }
 
@@ -779,12 +794,13 @@
             // Pages are collected in a list and copied into the field only at the end, so an
             // exception partway through leaves the old page array untouched.
             var pageConfigs = new List<PageConfig>();
-            // Records whether a Global child was read, because that moves the reader and decides
-            // how the Page elements are then found.
-            bool dualDevice = false;
-
-            // See if there is a <Global> node as a child of the <Chip> node.
-            if (reader.ReadToDescendant(Tags.Global))
+            // The flag is reset first so that an old value does not survive a reload.
+            _isGlobalConfigFromFile = false;
+
+            // See if the <Chip> node starts with a <Global> node or goes straight to its pages. The
+            // reader only moves forward, so a search for <Global> alone could run past the pages.
+            bool nodeFound = readToGlobalOrPage(reader);
+            if (nodeFound && reader.Name == Tags.Global)
             {
                 //  if so, read it.
                 //   The global configs settings are children of the <Global> node.
@@ -793,13 +809,13 @@
                 // starts, so the order of these two reads cannot be swapped.
                 gConfig.ReadXml(reader);
                 _globalConfig = gConfig;
-                dualDevice = true;
-            }
-
-            // When a Global node was read, the reader is positioned inside it, so the page
-            // nodes are looked for as its next siblings. Otherwise they are looked for as
-            // descendants of the Chip node itself.
-            if (dualDevice ? reader.ReadToNextSibling(Tags.Page) : reader.ReadToDescendant(Tags.Page))
+                _isGlobalConfigFromFile = true;
+                // The page nodes are looked for as the next siblings of the Global node.
+                nodeFound = reader.ReadToNextSibling(Tags.Page);
+            }
+
+            // Without a Global node, the reader already stands on the first page if there is one.
+            if (nodeFound)
             {
                 // Now read the actual page configs.
                 //  Get the first one.
@@ -947,6 +963,27 @@
         }
 
         /// <summary>
+        /// Moves to the first Global or Page element below the current element. Returns false when
+        /// there is none, with the reader on the end tag of the current element.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool readToGlobalOrPage(XmlReader reader)
+        {
+            // An empty element has no end tag, so reading on would step out of it.
+            if (reader.IsEmptyElement)
+                return false;
+
+            int parentDepth = reader.Depth;
+            while (reader.Read() && reader.Depth > parentDepth)
+            {
+                if (reader.NodeType == XmlNodeType.Element && (reader.Name == Tags.Global || reader.Name == Tags.Page))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Leaves pValue unchanged when the attribute is absent or empty. Otherwise it parses with
         /// the invariant culture, in which the comma is a group separator: "1.5" gives 1.5, but
         /// "1,5" gives 15. Text that is not a number throws FormatException.
